A series built on a forward symbol is handed out before that symbol has resolved, but it is not safe to use in that period. Asking it for more bars fails with a null reference, and the request is lost. Bar and chunk notifications that arrive while the tail series is still being obtained reach listeners before any data can be read from the object that notified them. Early requests for more bars should count towards the load, and listeners should hear of bars and chunks only once the data behind them is readable, in the original order.

The object has a life in two halves. Until the forward symbol resolves, myUnderlyingSeries is null; afterwards every data read goes straight to it, as the header comment says. Callers hold the same reference through both halves and have no reason to treat it differently, so the first half ought to behave sensibly. At present two things go wrong in it: requests for more bars, and notifications that arrive while the second half is being set up.

The first is plain. RequestMoreBars is a single line that calls myUnderlyingSeries.RequestMoreBars(numBars). While the symbol is pending that dereferences null. Take a series created with numBars of 100, on which a caller asks for 50 more bars and then 25 more before resolution. Today the first of those calls throws a NullReferenceException, and if the caller survives it, the tail is still requested with 100. What the caller means is clear: it wants 175 bars, and nothing has been loaded yet that would make this hard.

The second is subtler and sits in OnForwardReady. The tail request passes this object as the listener and assigns the result to myUnderlyingSeries only when the call returns. If the kit already has data to hand, it may call back from inside that request; whether a given kit does so still has to be checked, but nothing in these lines rules it out. The four callbacks forward at once to everything in myListeners, so a listener would be told that a chunk has arrived while myUnderlyingSeries is still null.

Concretely, suppose the kit calls OnChunkReceived and then OnAllChunksReceived from within the tail request. Today a listener that responds to the first by reading a bar gets a null reference, and the exception travels back through the kit and out of the tail request, so the assignment never happens. With the new lines both calls are held, the assignment completes, the status hook is attached, the forward symbol is released, and only then does the listener receive the chunk notification followed by the completion one. Its read then reaches a real series.

For early bar requests I add them to a separate count, myEarlyBars, and fold that into myNumBars just before asking for the tail. The alternative is to keep the requests and replay each against the new series. That turns one load into several for no benefit, since the tail request already takes a bar count. Folding into myNumBars, rather than into a local, also means that the total is not forgotten if the tail request throws and the symbol reports a change again.

The count stays separate because a request can in principle come in during the tail call itself, for example if the kit lets other work run while it sets the series up. By then the figure has been passed on, so raising myNumBars would achieve nothing. Whatever collects in myEarlyBars after the fold is sent to the series as an ordinary RequestMoreBars once it exists. This goes out before the held notifications are delivered, while holding is still on, so anything it triggers immediately joins the end of the queue.

I only collect requests while a forward symbol is actually outstanding, which is what the test for a null series and a non-null myForwardSymbol expresses. After a failed resolution or a Dispose there is nothing left to wait for, and quietly recording a number that nobody will use would hide a mistake. Those cases still reach the direct call and behave as they do now. A count of zero or less adds nothing to the early total, because it should not shrink the tail that the constructor asked for.

For the notifications I considered assigning the series earlier, but the reference does not exist until the kit returns it. Passing null as the listener and registering afterwards is the other obvious route, and it is worse: anything sent during the call would be lost, and a listener waiting for OnAllChunksReceived might wait for ever. Holding the calls and delivering them later loses nothing and asks nothing new of the kit.

To hold a callback I need a value for it, so I introduce a small nested SeriesNotification with a kind and a time. It knows how to send itself to one listener. That lets the four nearly identical loops collapse into one: each callback builds a notification, Notify decides whether to hold or deliver it, and Deliver walks the listeners. The loop still checks myListeners.Count on every pass and goes in registration order, so outside resolution the listeners are called exactly as before. The price is one small object per callback, which I accept for keeping a single path.

Order needs care during the replay. A listener handling a held chunk may well ask for more bars, and the series may answer at once with another callback. If holding ended before the queue was drained, that new callback would overtake older ones still waiting. So myIsHolding stays true until the queue is empty, and callbacks raised in the meantime are added to its tail and delivered by the same loop. A listener therefore never sees OnAllChunksReceived ahead of a chunk that was reported earlier.

A listener that throws is the other hazard. Without protection, myIsHolding would remain true and every later callback would disappear into the queue without a sign. The finally block drops what is left and switches back to direct delivery, and the exception still propagates. Dropping the remainder is a compromise, but the alternative is to deliver stale notifications at some arbitrary later moment, and today an exception at this point abandons the resolution entirely.

The replay runs after the forward symbol has been released, not before. That is because it runs listener code, and a listener may dispose this series. If it did so before the release, myForwardSymbol would already be null when the Changed subscription is removed. Running last avoids that. Dispose also empties the queue and resets the early count, so a listener that disposes in response to one notification ends the replay after the current one instead of hearing about a series that is gone. The check for a non-null series keeps the error path out of the replay, and that path raises its status change just as it does now.

Two limits are worth stating. If the symbol is already resolved at construction, the replay probably happens before the constructor returns, so a listener passed to the constructor can be called before its owner has stored the reference; this does not alter that. I also assume that the kit delivers its callbacks on the same thread that resolves the symbol, as myListeners is already walked without a lock. If that proves wrong, the queue needs locking along with the listener list.

Tests should use a fake kit and a forward symbol that can be resolved on demand. One should ask for 50 and then 25 bars before resolution on a series created with 100, and check that the kit sees a single tail request for 175. Another should have the kit send bar and chunk callbacks during the tail request and check that each listener gets them once, in order, with reads succeeding inside the handler. Further cases are a listener that triggers a callback during the replay, one that throws, one that disposes, and a request made during the tail call that reaches the series afterwards.

@@ -6,6 +6,11 @@
  * callbacks from the underlying series fan out to every registered listener, and its status
  * changes are re-raised with this object as the source. Data reads go straight to the underlying
  * series.
+ *
+ * The object can be used while the symbol is still unresolved. Requests for more bars made in that
+ * period are added to the size of the tail. Callbacks that arrive while the kit is still producing
+ * the underlying series are held, and are delivered in their original order once that series can be
+ * read through this object.
  */
 namespace DalleZo.Avalanche.ESignalKitSuite
 {
@@ -34,6 +39,63 @@
     /// Set only when the forward symbol reports an error, and read by StatusCode.
     /// </summary>
     bool myIsError;
+    /// <summary>
+    /// Bars asked for through RequestMoreBars before there was a series to ask.
+    /// </summary>
+    int myEarlyBars;
+    /// <summary>
+    /// True from just before the tail is requested until every held notification is delivered.
+    /// </summary>
+    bool myIsHolding;
+    /// <summary>
+    /// SeriesNotification objects waiting for delivery, oldest first.
+    /// </summary>
+    System.Collections.Queue myHeldNotifications;
+    
+    enum NotificationKind
+    {
+      BarAdded,
+      BarChanged,
+      ChunkReceived,
+      AllChunksReceived
+    }
+    
+    /// <summary>
+    /// One callback from the underlying series, in a form that can be kept and sent later.
+    /// </summary>
+    class SeriesNotification
+    {
+      NotificationKind myKind;
+      /// <summary>
+      /// Time of the bar. Not used by the chunk notifications.
+      /// </summary>
+      DateTime myTime;
+      
+      public SeriesNotification(NotificationKind kind, DateTime time)
+      {
+        myKind = kind;
+        myTime = time;
+      }
+      
+      public void SendTo(RandomAccessTimeSeriesListener listener)
+      {
+        switch (myKind)
+        {
+          case NotificationKind.BarAdded:
+            listener.OnBarAdded(myTime);
+            break;
+          case NotificationKind.BarChanged:
+            listener.OnBarChanged(myTime);
+            break;
+          case NotificationKind.ChunkReceived:
+            listener.OnChunkReceived();
+            break;
+          case NotificationKind.AllChunksReceived:
+            listener.OnAllChunksReceived();
+            break;
+        }
+      }
+    }
     
     public ForwardRandomAccessTimeSeries(ESignalForwardSymbol forwardSymbol, Kit kit, Aggregation ag, int numBars, RandomAccessTimeSeriesListener listener)
     {
@@ -44,6 +106,9 @@
       myKit = kit;
       myAggregation = ag;
       myNumBars = numBars;
+      myEarlyBars = 0;
+      myIsHolding = false;
+      myHeldNotifications = new System.Collections.Queue();
       if (listener != null)
       {
         myListeners.Add(listener);
@@ -60,6 +125,11 @@
     
     public virtual void Dispose()
     {
+      // A listener may dispose this object while held notifications are being delivered. Emptying
+      // the queue ends that delivery.
+      myHeldNotifications.Clear();
+      myEarlyBars = 0;
+      
       // Either reference may already be null, because the forward symbol is released as soon as it
       // resolves and the underlying series exists only after success.
       if (myUnderlyingSeries != null)
@@ -124,6 +194,15 @@
     
     public virtual void RequestMoreBars(int numBars)
     {
+      if (myUnderlyingSeries == null && myForwardSymbol != null)
+      {
+        // Still resolving, so the bars are counted here and OnForwardReady includes them.
+        if (numBars > 0)
+        {
+          myEarlyBars += numBars;
+        }
+        return;
+      }
       myUnderlyingSeries.RequestMoreBars(numBars);
     }
     
@@ -134,40 +213,22 @@
 
     public virtual void OnBarAdded(DateTime t)
     {
-      for (int i = 0; i < myListeners.Count; i++)
-      {
-        // Entries come only from the constructor and AddListener, so the cast yields a listener,
-        // and calls go out in registration order.
-        RandomAccessTimeSeriesListener listener = myListeners[i] as RandomAccessTimeSeriesListener;
-        listener.OnBarAdded(t);
-      }
+      Notify(new SeriesNotification(NotificationKind.BarAdded, t));
     }
     
     public virtual void OnBarChanged(DateTime t)
     {
-      for (int i = 0; i < myListeners.Count; i++)
-      {
-        RandomAccessTimeSeriesListener listener = myListeners[i] as RandomAccessTimeSeriesListener;
-        listener.OnBarChanged(t);
-      }
+      Notify(new SeriesNotification(NotificationKind.BarChanged, t));
     }
     
     public virtual void OnChunkReceived()
     {
-      for (int i = 0; i < myListeners.Count; i++)
-      {
-        RandomAccessTimeSeriesListener listener = myListeners[i] as RandomAccessTimeSeriesListener;
-        listener.OnChunkReceived();
-      }
+      Notify(new SeriesNotification(NotificationKind.ChunkReceived, DateTime.MinValue));
     }
     
     public virtual void OnAllChunksReceived()
     {
-      for (int i = 0; i < myListeners.Count; i++)
-      {
-        RandomAccessTimeSeriesListener listener = myListeners[i] as RandomAccessTimeSeriesListener;
-        listener.OnAllChunksReceived();
-      }
+      Notify(new SeriesNotification(NotificationKind.AllChunksReceived, DateTime.MinValue));
     }
     
     public virtual TimeSeriesField[] Fields
@@ -211,6 +272,12 @@
       if (myForwardSymbol.IsReady)
       {     
         SymbolName tmpSymbolName = new SymbolName(myForwardSymbol.SymbolName);
+        // Bars asked for so far become part of the tail. Any asked for during the call below
+        // collect in myEarlyBars again and are requested by FinishResolution.
+        myNumBars += myEarlyBars;
+        myEarlyBars = 0;
+        // The kit may call back before it returns the series, when listeners could not read it yet.
+        myIsHolding = true;
         myUnderlyingSeries = (myKit as RandomAccessTimeSeriesFacet).GetRandomAccessTimeSeriesTail(tmpSymbolName, myAggregation, myNumBars, this);
         ((StatusSource)myUnderlyingSeries).StatusChangedEvent += new StatusChanged(OnUnderlyingStatusChanged);
       }
@@ -228,6 +295,65 @@
       myForwardSymbol.Changed -= new EventHandler(OnForwardReady);
       myForwardSymbol.Dispose();
       myForwardSymbol = null;
+      
+      // Comes last because it runs listener code, which may dispose this object.
+      if (myUnderlyingSeries != null)
+      {
+        FinishResolution();
+      }
+    }
+    
+    /// <summary>
+    /// Requests the bars asked for while the tail was being obtained, then delivers the held
+    /// notifications and returns to direct delivery.
+    /// </summary>
+    void FinishResolution()
+    {
+      try
+      {
+        if (myEarlyBars > 0)
+        {
+          int numBars = myEarlyBars;
+          myEarlyBars = 0;
+          myUnderlyingSeries.RequestMoreBars(numBars);
+        }
+        
+        // Callbacks raised during delivery join the end of the queue, so they cannot overtake
+        // older ones.
+        while (myHeldNotifications.Count > 0)
+        {
+          Deliver((SeriesNotification) myHeldNotifications.Dequeue());
+        }
+      }
+      finally
+      {
+        // Also reached when a listener throws. Later callbacks must not be held for ever.
+        myHeldNotifications.Clear();
+        myIsHolding = false;
+      }
+    }
+    
+    void Notify(SeriesNotification notification)
+    {
+      if (myIsHolding)
+      {
+        myHeldNotifications.Enqueue(notification);
+      }
+      else
+      {
+        Deliver(notification);
+      }
+    }
+    
+    void Deliver(SeriesNotification notification)
+    {
+      for (int i = 0; i < myListeners.Count; i++)
+      {
+        // Entries come only from the constructor and AddListener, so the cast yields a listener,
+        // and calls go out in registration order.
+        RandomAccessTimeSeriesListener listener = myListeners[i] as RandomAccessTimeSeriesListener;
+        notification.SendTo(listener);
+      }
     }
     
     void OnUnderlyingStatusChanged(StatusSource source)
